In the enemy effect window, the numbered item buttons all sit in one row that holds only five. From the sixth item on, the buttons run past the right edge, so those items can barely be clicked or not at all, and so cannot be selected for editing or deletion. Every item in a step should be reachable however many there are, within the space the window already has. A newly created item's button should be in view straight away. With five items or fewer the buttons should look and behave as they do today.

WindowInner draws one button per entry of mListItem and places it at mListStartX + i*mListW, always at the same mListStartY. Nothing bounds i, so the row simply grows to the right. The width comes from InitGUILable, where each button is a fifth of the inner width, and the comment there says that five fill the row. The layout therefore assumes at most five items, while the create branch of the toolbar adds another item on every click without any limit.

With a window 400 wide, mListW is (400-8)/5, cut down to 78. The fifth button starts at 4+4*78 = 316 and ends at 394, which fits. The sixth starts at 394, so only 6 of its 78 units lie inside the window, and the seventh starts at 472, wholly outside. GUI.Window clips what it draws, so those buttons cannot be clicked. That matters because a click here is what makes an existing item current, and the delete branch removes mCurItem. An item past the fifth can be worked on just after it is created, but once another is selected there is hardly a way back.

One option is to refuse a sixth item in the create branch. That would put a limit on the data because of a layout, and it would do nothing for steps that already hold more. Dividing the width by the item count keeps a single row, but the labels soon become unreadable and the familiar five-item look changes. Wrapping after five keeps the present size and order, and the space below the row is free to use.

Wrapping alone only moves the limit, since the window is also bounded in height. Main gives it Screen.height * 0.38f / 2, which is about 146 on a screen 768 high. With the first row at 80 and a margin of 4 at the bottom, 62 units remain, enough for three rows of 20. So the rows go inside a scroll view that covers exactly that area. It scrolls only when the rows are taller than the area; otherwise the content rectangle equals the visible one and no bar appears.

With the same 400 by 146 window, six items give two rows, the content height stays at 62, and the sixth button lands at x=4, y=100 in the window. Sixteen items give four rows, 80 high against 62, so scrolling starts. A vertical bar takes width from the visible part, and content as wide as the whole area would then bring up a horizontal bar as well. I therefore reserve 20 units for it in that case, and the buttons narrow from 78 to 74. With five items or fewer the positions are the same as now: x=4+i*78 and y=80.

The scroll offset needs care when the list shrinks. After a delete, or when another step with fewer items is shown, an old offset could point past the end, so I clamp it to the range from 0 to content height minus visible height before drawing. In the sixteen-item case that upper end is 18. The content height is never less than the visible height, so the range cannot turn negative. The same clamp lets the create branch ask for an offset beyond the end and arrive at the last row, where the new button is.

A very low window is the other odd case. The area is kept at least one button high, so the first row stays where it is today even if the window's lower edge cuts it off. The start fields are private and used only for this placement, so one rectangle can take their place without affecting other classes. The comments that speak of a single item row have to follow.

What should be pinned down is mostly layout: five items unchanged, the sixth at the start of a second row, no bar at fifteen items and one at sixteen in the 146-high window. It is also worth checking that a click on a scrolled button selects the item with that number, that creating a sixteenth item brings it into view, and that deleting back to fifteen returns the offset to 0.

@@ -1,6 +1,6 @@
 /*
  * Edits the enemy side of the current step. Three combo buttons pick a model, an animation and a
- * hurt-creation type, a toolbar creates, saves or deletes effect items, and a row of numbered
+ * hurt-creation type, a toolbar creates, saves or deletes effect items, and a block of numbered
  * buttons selects an item for SingleEffectWindow. Picks arrive through SetComboBox, the callback
  * handed to Main's shared combo box. Choosing a model runs SelectRole, which either loads it from
  * Resources and attaches it here or hands the path to ResLoad; LoadOver performs the same attach
@@ -63,10 +63,19 @@
     /// </summary>
     public EffectItem mCurItem = null;
     /// <summary>
-    /// Layout of the item button row, computed in InitGUILable.
-    /// </summary>
-    int mListStartX;
-    int mListStartY;
+    /// Item buttons per row, and the width kept free for the vertical scroll bar once the rows no
+    /// longer fit.
+    /// </summary>
+    const int mListColumn = 5;
+    const int mListBarW = 20;
+    /// <summary>
+    /// Scroll offset of the item buttons; WindowInner keeps it within the rows that exist.
+    /// </summary>
+    Vector2 mListScroll = Vector2.zero;
+    /// <summary>
+    /// Area and button size of the item buttons, computed in InitGUILable.
+    /// </summary>
+    Rect mListRect;
     int mListW;
     int mListH;
 
@@ -183,12 +192,13 @@
         // The toolbar takes the third row, y=60 with the values above.
         mToolsRect = new Rect(gapx,startY+gapY*2,mRect.width,20);
 
-        mListStartX = gapx;
-        mListStartY = startY+gapY*3;
-        // Item buttons are a fifth of the inner width and are placed left to right in one row at
-        // y=80. For width 400 each is (400-8)/5 = 78 wide, so five fill the row.
-        mListW = (int)((mRect.width-gapx*2)/5.0f);
+        // Item buttons are a fifth of the inner width and are placed left to right, five to a row,
+        // with the first row at y=80. For width 400 each is (400-8)/5 = 78 wide and 20 high.
+        mListW = (int)((mRect.width-gapx*2)/mListColumn);
         mListH = height;
+        // The rows may use the window down to gapx above its lower edge; one row is always kept.
+        int listY = startY+gapY*3;
+        mListRect = new Rect(gapx,listY,mRect.width-gapx*2,Mathf.Max(mListH,mRect.height-listY-gapx));
     }
 
     /// <summary>
@@ -378,7 +388,7 @@
     
     /// <summary>
     /// Draws, in order, the minimise and loop toggles, the labels, the combo buttons, the toolbar
-    /// and the item row.
+    /// and the item buttons.
     /// </summary>
     public void WindowInner(int windowID)
     {
@@ -430,6 +440,9 @@
                 EffectItem newItem = new EffectItem();
                 mListItem.Add(newItem);
                 mCurItem = newItem;//创建新的项
+                // Asks for an offset past the end; the clamp below turns it into the last row,
+                // where the new button is.
+                mListScroll.y = mListItem.Count*mListH;
                 mButtonSelect = -1;
                 StepWindow._sStepWindow.mCurStepMessage.mEnemyEffect.list.Add(newItem);
                 break;
@@ -454,12 +467,28 @@
             
         }
 
+        // Rows that do not fit mListRect make it scroll, and the buttons then narrow so that the
+        // scroll bar does not cover the last column.
+        int rows = (mListItem.Count + mListColumn - 1)/mListColumn;
+        float viewW = mListRect.width;
+        float viewH = Mathf.Max(mListRect.height,rows*mListH);
+        int buttonW = mListW;
+        if(viewH > mListRect.height)
+        {
+            viewW -= mListBarW;
+            buttonW = (int)(viewW/mListColumn);
+        }
+
+        // When the list has become shorter, the old offset is pulled back into range.
+        mListScroll.y = Mathf.Clamp(mListScroll.y,0,viewH - mListRect.height);
+        mListScroll = GUI.BeginScrollView(mListRect,mListScroll,new Rect(0,0,viewW,viewH));
         for(int i = 0;i<mListItem.Count;i++)
         {
             // Each item gets a button labelled with its 1-based position, so i=0 shows "1". A
             // click clears RoleEffectWindow's current item, makes this item current and loads it
             // into SingleEffectWindow with mCreateHurt set.
-            if(GUI.Button(new Rect(mListStartX + i*mListW,mListStartY,mListW,mListH),(i+1)+string.Empty))
+            Rect buttonRect = new Rect((i%mListColumn)*buttonW,(i/mListColumn)*mListH,buttonW,mListH);
+            if(GUI.Button(buttonRect,(i+1)+string.Empty))
             {
                 RoleEffectWindow._sRoleEffectWindow.mCurItem = null;
                 mCurItem = mListItem[i];
@@ -467,6 +496,7 @@
                 SingleEffectWindow.sSingleEffectWindow.mCreateHurt = true;
             }
         }
+        GUI.EndScrollView();
     }
 
     /// <summary>
